Every picked picture comes back at a quarter of its width and height, whatever its real size. That suits a large camera photo, but a small gallery picture such as an 800x600 scan returns as 200x150, too coarse to read. A screen has no way to ask for more detail or to cap how large the result gets. Let a caller state, for a single pick, the longest side in pixels it will accept. Larger pictures should come down to that side in proportion, and smaller ones should arrive undiminished. Picks that state nothing must behave exactly as today.

The size of a picked image is settled in GetBitmap, and nothing about the picture or the caller takes part in the decision. InSampleSize is the literal 4, so each side is divided by four before the bitmap goes through RotateBitmap. HandleBitmap then turns whatever comes out into bytes and hands them to the callback. The factor protects memory when the source is a big photo, and that is the only case it fits well.

The trouble is that a fixed divisor is relative while callers care about an absolute size. A 4000x3000 photo decodes to 1000x750, which is a reasonable picture. An 800x600 scan decodes to 200x150, and printed text in it is probably lost. At the other end, a 12000x9000 picture still gives 3000x2250, which at 4 bytes per pixel is about 27 MB in memory. One constant is too harsh for the first and too lax for the last.

What a caller can sensibly express is a longest side. It needs no knowledge of the source, it works the same for portrait and landscape, and it bounds the result. I prefer it to letting callers pass their own divisor, because a caller does not know the dimensions of the file before the user picks it and would only be guessing with a different constant.

The next question is where the value lives. The dialog already has a settable option, HasDocument, and a property beside it would be the obvious imitation. But the picker is obtained through a container registration, and one screen explicitly sets HasDocument to false before use, which suggests that the same instance may serve several screens. A sticky size limit could then leak from one screen into a pick made by another that has never heard of it. So I make the limit part of the call: a second PickImage that takes the callback, the source and maxImageSide.

The existing PickImage keeps its signature and its optional source, and simply forwards with a limit of 0. Since every pick passes through the longer overload, _maxImageSide is overwritten each time, and a limit from an earlier pick cannot survive into a later plain one. There is no ambiguity for existing calls either, because the new overload needs three arguments and none of them is optional. A call that passes only a lambda still binds to the method it binds to now. The interface presumably declares just the shorter form, so I leave it alone; screens that already cast to the concrete dialog can reach the new one.

With a limit present, the decoder needs a divisor suited to the file. I read the dimensions first with InJustDecodeBounds, which allocates no pixels, and then double the divisor for as long as the next doubling still leaves the longer side at or above the limit. Stopping there matters: sampling further would undershoot and force an enlargement or a needlessly soft result. I stick to powers of two because the platform decoder rounds other values down to one anyway.

Sampling alone rarely lands on the requested side, so a second step scales the decoded bitmap down precisely. Take 4000x3000 with a limit of 1600. Half of 4000 is 2000, which is at least 1600, so the divisor becomes 2; a quarter is 1000, which is too small, so it stays at 2. The decode gives 2000x1500 and the scaling gives 1600x1200. Under the present lines the same photo always gives 1000x750, and it still does when no limit is passed.

Take the 800x600 scan with the same limit. Half of 800 is 400, below 1600, so the divisor stays at 1 and the full picture is decoded. Its longer side is already within the limit, so the scaling step returns it untouched and the caller receives 800x600 rather than 200x150. I deliberately never enlarge, since that adds bytes without adding detail.

Memory deserves a look, because this path can decode more pixels than before. The loop ends only when half of the sampled longer side is below the limit, so the intermediate bitmap is always less than twice the limit on its longer side. For a limit of 1600 that means under 3200 pixels, whatever the source. Once the scaled copy exists I recycle the larger one, so it does not linger through the rotation and the PNG encoding. That is safe because the copy always has a different size at that point and is therefore a separate bitmap. A caller who asks for a huge side accepts a correspondingly large decode.

Some odd inputs need a defined result. If the file cannot be decoded, the bounds come back as -1, the loop does not run, and DecodeFile returns null. The scaling step passes that null on, so RotateBitmap receives what it receives today for a broken file. Zero or a negative limit means no limit was given and falls back to the divisor of 4. For a very long, thin picture the short side could round to 0, which the scaler rejects, so I hold both sides at 1 or more.

I scale before rotating so that the rotation handles the smaller bitmap. RotateBitmap probably applies the quarter turns recorded in the photo, and those swap width and height without changing the longer side, so the limit should hold for what the callback receives. That assumption is worth checking against the helper, because an arbitrary angle would enlarge the canvas.

Tests should pin down the sizes, on a device or emulator since the real decoder is needed. Without a limit, 4000x3000 gives 1000x750 and 800x600 gives 200x150. With 1600 they give 1600x1200 and 800x600, and a 3000x4000 portrait gives 1200x1600. A source whose longer side equals the limit should come through unscaled. One more case should make a limited pick followed by a plain one on the same dialog and expect the plain result to be quartered.

@@ -5,7 +5,8 @@
  * OnRequestPermissionsResult restarts that flow once the permission is granted. Each flow ends in
  * StartActivityForResult. OnActivityResult routes the result by request code to HandleBitmap or
  * HandleDocument and then dismisses the dialog. The camera flow writes into _fileTemp, which
- * OnActivityResult reads back and HandleBitmap deletes after decoding.
+ * OnActivityResult reads back and HandleBitmap deletes after decoding. Images are decoded at a
+ * quarter of each side, unless the caller gave PickImage a longest side to fit them into.
  */
 using System;
 using System.IO;
@@ -60,6 +61,11 @@
         private const int ChooseDocumentRequestCode = 7;
 
         /// <summary>
+        /// Divides both sides of an image while it is decoded, for picks without a longest side.
+        /// </summary>
+        private const int DefaultSampleSize = 4;
+
+        /// <summary>
         /// Set by PickImage and invoked on the UI thread with the picked bytes and the label
         /// "Image" or "PDF".
         /// </summary>
@@ -69,6 +75,11 @@
         /// for a button click.
         /// </summary>
         private Dorveza.Core.Definition.Enums.ImageSource _imageSource;
+        /// <summary>
+        /// Longest side in pixels for the image of the current pick; 0 or less means that none was
+        /// given. Every PickImage call sets it, so it never carries over to the next pick.
+        /// </summary>
+        private int _maxImageSide;
         /// <summary>
         /// File the camera app writes into; set in TakePhoto just before the capture intent starts,
         /// and read in OnActivityResult under TakePhotoCode.
@@ -117,8 +128,19 @@
         /// </summary>
         public void PickImage(Action<byte[], string> onPicked, Core.Definition.Enums.ImageSource source = Core.Definition.Enums.ImageSource.Auto)
         {
+            PickImage(onPicked, source, 0);
+        }
+
+        /// <summary>
+        /// Picks like the overload above, but fits an image into maxImageSide pixels on its longer
+        /// side, keeping the proportions. Smaller images keep their size. With 0 or less the image
+        /// is decoded at a quarter of each side. Documents are not affected.
+        /// </summary>
+        public void PickImage(Action<byte[], string> onPicked, Core.Definition.Enums.ImageSource source, int maxImageSide)
+        {
             _onPicked = onPicked;
             _imageSource = source;
+            _maxImageSide = maxImageSide;
             // Uses the support fragment manager of BaseActivity.Instance, so that instance has to
             // be a FragmentActivity or the cast throws.
             Show(((FragmentActivity)BaseActivity.Instance).SupportFragmentManager, ImagePickerDialogTag);
@@ -415,7 +437,7 @@
             // "/x/scan.heic" gives ".heic", so the error dialog is shown instead.
             if (SupportedExtensions.Contains(fileExtension.ToLowerInvariant()))
             {
-                var bitmap = GetBitmap(imgPath);
+                var bitmap = GetBitmap(imgPath, _maxImageSide);
                 var imageContent = ConvertToByteArray(bitmap);
                 // The decoded bitmap is PNG-encoded, and the bytes go to the callback on the UI
                 // thread with the label "Image".
@@ -461,19 +483,57 @@
             }
         }
 
-        private Bitmap GetBitmap(string imagePath)
-        {
-            // InSampleSize 4 keeps every fourth pixel in each direction: a 4000x3000 photo decodes
-            // to 1000x750, a sixteenth of the pixels. Argb8888 uses 4 bytes per pixel.
+        private Bitmap GetBitmap(string imagePath, int maxSide)
+        {
+            // DefaultSampleSize keeps every fourth pixel in each direction: a 4000x3000 photo
+            // decodes to 1000x750, a sixteenth of the pixels. Argb8888 uses 4 bytes per pixel.
             var options = new Android.Graphics.BitmapFactory.Options()
             {
                 InPreferredConfig = Bitmap.Config.Argb8888,
-                InSampleSize = 4
+                InSampleSize = maxSide > 0 ? GetSampleSize(imagePath, maxSide) : DefaultSampleSize
             };
 
-            // The decoded bitmap passes through RotateBitmap with the same path before it is
-            // returned.
-            return BitmapFactory.DecodeFile(imagePath, options).RotateBitmap(imagePath);
+            var bitmap = BitmapFactory.DecodeFile(imagePath, options);
+            if (maxSide > 0)
+                bitmap = ShrinkToSide(bitmap, maxSide);
+
+            // The bitmap passes through RotateBitmap with the same path before it is returned.
+            // Shrinking comes first, so the rotation works on the smaller bitmap.
+            return bitmap.RotateBitmap(imagePath);
+        }
+
+        private int GetSampleSize(string imagePath, int maxSide)
+        {
+            // Reads only the dimensions; no pixels are allocated. An unreadable file reports -1
+            // for both, which leaves the sample size at 1.
+            var bounds = new Android.Graphics.BitmapFactory.Options() { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(imagePath, bounds);
+            var longSide = Math.Max(bounds.OutWidth, bounds.OutHeight);
+
+            // The largest power of two that does not take the longer side below maxSide. Example:
+            // 4000 with a maxSide of 1600 gives 2, since 2000 is enough and 1000 is not.
+            var sampleSize = 1;
+            while (longSide / (sampleSize * 2) >= maxSide)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
+        private Bitmap ShrinkToSide(Bitmap bitmap, int maxSide)
+        {
+            // A failed decode stays null, and an image that already fits is never enlarged.
+            if (bitmap == null) return null;
+            var longSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (longSide <= maxSide) return bitmap;
+
+            // At least 1 pixel per side, because a very thin image could round down to 0.
+            var scale = (double)maxSide / longSide;
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            // The sizes differ here, so scaled is a separate bitmap and the larger one can go.
+            bitmap.Recycle();
+            return scaled;
         }
         public string GetPathGallery(Android.Net.Uri uri)
         {
